Fix applies the Khmer rewriting only when the language brief is null or exactly "kh". Any other spelling of Khmer returns the text unchanged, so clusters show up broken. That includes "KH", the standard code "km", the three-letter "khm" and regional forms such as "km-KH" or "km_KH". Language codes from settings, platform locales or translation tools often arrive in one of these forms. Fix should treat all of these spellings as Khmer, and callers should be able to ask whether a brief counts as Khmer. Null briefs, "kh" and non-Khmer briefs such as "en" should behave exactly as they do now.

Fix is the only public entry into the Khmer rewriting that checks a brief. Today it opens the Khmer path with the test brief == null || brief == "kh". That is an ordinal, case-sensitive comparison against one literal. Inside that branch a second gate, KHMER.IsMatch(value), decides whether FixKhmer runs at all. Any brief that is not null and not exactly the two lowercase letters "kh" skips both gates, and the value comes back untouched.

That comparison is the whole problem. "kh" is really a country code, and the language code for Khmer is "km" in the two-letter ISO 639 set and "khm" in the three-letter set. A brief can also come from a culture name rather than a hand-typed setting. Then it tends to carry a region, as in "km-KH", or use an underscore, as in "km_KH", or be upper case. The UI text setter passes LanguageManager.Instance.brief straight through. Whatever form that manager hands out decides whether Khmer labels get shaped. One different casing in a configuration file is enough to leave every label with raw, unshaped clusters.

What I want is a single notion of "this brief means Khmer", used by Fix and available to callers. Callers such as the UI setter will probably want to ask the same question, for example to pick a font. A public predicate answers it in one place instead of each caller copying the string test. I am calling it IsKhmerBrief, and Fix becomes IsKhmerBrief(brief) && KHMER.IsMatch(value).

The predicate keeps the null rule exactly as it is: a null brief counts as Khmer. The default value of Fix's brief parameter is null, and Fix(cluster) with no brief is expected to return the shaped text. Turning null into "not Khmer" would break that call, so IsKhmerBrief returns true for null before doing anything else.

For non-null briefs I reduce the brief to its language part first, in a private NormalizeBrief helper. It trims surrounding white space. Then it cuts at the first '-' or '_', found with IndexOfAny over a small BRIEF_SEPARATORS array, so "km-KH", "km_KH" and "kh-KH" all become their leading code. The result is then looked up in KHMER_BRIEFS. That is a HashSet<string> built with StringComparer.OrdinalIgnoreCase and holding "kh", "km" and "khm". The set needs two new imports, System for StringComparer and System.Collections.Generic for HashSet.

I considered CultureInfo, which the file already pulls in through System.Globalization. Constructing a CultureInfo from the brief would throw or give odd results for "kh", because "kh" is not a valid culture name. Behaviour would also depend on the ICU or NLS data of the platform the game runs on. A fixed, ordinal, case-insensitive set is predictable, cheap and has no failure mode, so I prefer it.

I also considered ToLowerInvariant plus a switch. It works, but it allocates a lowered copy every time a text is set. It also scatters the list of accepted codes through a switch statement instead of keeping them as data next to the KHMER gate. The set sits above the KHMER field, with only BRIEF_SEPARATORS between them, so the two conditions Fix checks are declared together.

Ordering inside Fix matters for one edge case. Today a null value with a non-Khmer brief returns null without throwing, because the brief test fails before KHMER.IsMatch is reached. With the && form, IsKhmerBrief runs first and short-circuits, so a null value with "en" still comes back as null. A null value with a Khmer brief still throws from Regex.IsMatch, as the doc comment says. I keep that sentence and only widen the list of briefs it describes.

The empty string and blank briefs need a thought. Today "" is not null and not "kh", so it leaves the text unchanged. Under the new code "" trims to "", contains no separator, and is not in the set, so it still returns false. A brief of spaces behaves the same. A brief like "-KH" cuts to "" and is likewise rejected. I am not turning an empty or broken code into Khmer by accident.

Regions do not make a non-Khmer language count as Khmer. "en-KH" cuts to "en", which is not in the set, so an English user in Cambodia keeps plain text. Script subtags such as "zh-Hant" cut to "zh" and are rejected too. Only the part before the first separator is ever compared.

Take the four-character cluster that the Khmer path turns into U+11D0 today. With brief "km", the current condition is false, so Fix returns the four original characters. Under the new lines IsKhmerBrief("km") finds "km" in the set, the value contains U+1781, and the result is U+11D0. With brief "KM-kh" the present code again returns the cluster unchanged. The new code trims nothing, cuts at '-' to "KM", matches "km" case-insensitively, and shapes the text. With "en", both versions return the cluster as it is.

Apart from the new gate itself, only descriptions of it need to change. The header comment says Fix checks "a language code"; I extend it to say which codes and forms count. The summary on Fix currently names only null and "kh". I rewrite it to list "kh", "km" and "khm", case-insensitive, with an optional region suffix, while keeping its remarks about the U+1780–U+17A2 gate and the null value. FixKhmer and every regex pass stay exactly as they are, since nothing here touches how a cluster is rewritten.

Tests should pin down both sides. The existing checks must keep passing: "kh" and a null brief shape the text, and "en" leaves it alone. New cases should show that "km", "khm", "KH", "km-KH", "km_KH" and " km " all give the same shaped result as "kh". They should also show that "", "en-KH" and "zh-Hant" leave the cluster unchanged. IsKhmerBrief deserves direct cases too, in particular that it returns true for null, so the default of Fix cannot drift.

@@ -1,5 +1,6 @@
 /*
- * Rewrites Khmer text into other code points. Fix checks a language code and a consonant test,
+ * Rewrites Khmer text into other code points. Fix checks a language code, accepting kh, km or
+ * khm in any case and with an optional region suffix, and a consonant test,
  * then FixKhmer runs seventeen regex passes in a fixed order. Each pass replaces one shape of
  * consonant, subscript, sign and vowel cluster with one or more mapped characters. Most mapped
  * values are a per-pass base plus the consonant's offset from U+1780, sometimes with a stride of
@@ -7,6 +8,8 @@
  * a match by position. Later passes read the output of earlier ones, so long clusters go first and
  * a bare U+17D2 plus consonant goes last.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -49,6 +52,39 @@
             }
             return stringBuilder.ToString().Split(new char[] { 'u' });
         }
+
+        /// <summary>
+        /// Reduces a brief to its language part: surrounding white space is trimmed and anything
+        /// from the first '-' or '_' on is cut off, so "km-KH" and " km_kh " both give "km".
+        /// </summary>
+        private static string NormalizeBrief(string brief)
+        {
+            string language = brief.Trim();
+            int separator = language.IndexOfAny(BRIEF_SEPARATORS);
+            if (separator >= 0)
+            {
+                language = language.Substring(0, separator);
+            }
+            return language;
+        }
+
+        /// <summary>
+        /// Language codes that enable the Khmer path in Fix, compared without regard to case after
+        /// any region or script suffix is cut off: the project code "kh", the ISO 639-1 code "km"
+        /// and the ISO 639-2 code "khm".
+        /// </summary>
+        private static readonly HashSet<string> KHMER_BRIEFS = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "kh",
+            "km",
+            "khm",
+        };
+
+        /// <summary>
+        /// Separators between a language code and a region or script suffix, as in "km-KH" or
+        /// "km_KH".
+        /// </summary>
+        private static readonly char[] BRIEF_SEPARATORS = new char[] { '-', '_' };
 
         /// <summary>
         /// Gate used by Fix: at least one character from U+1780 to U+17A2 must be present before
@@ -457,18 +493,30 @@
         }
 
         /// <summary>
-        /// A brief of null or "kh" enables the Khmer path, and any other code returns value
-        /// unchanged. The gate checks only U+1780–U+17A2, and a null value throws from
-        /// Regex.IsMatch on this path.
+        /// True when brief selects the Khmer path of Fix. A null brief counts as Khmer, as it
+        /// always has; any other value is matched against the Khmer codes after NormalizeBrief,
+        /// so "kh", "KM", "khm", "km-KH" and "km_KH" are all accepted while "" and "en-KH" are not.
+        /// </summary>
+        public static bool IsKhmerBrief(string brief)
+        {
+            if (brief == null)
+            {
+                return true;
+            }
+            return KHMER_BRIEFS.Contains(NormalizeBrief(brief));
+        }
+
+        /// <summary>
+        /// A brief of null or any Khmer code accepted by IsKhmerBrief ("kh", "km" or "khm", in any
+        /// case and with an optional region suffix such as "km-KH") enables the Khmer path, and any
+        /// other code returns value unchanged. The gate checks only U+1780–U+17A2, and a null value
+        /// throws from Regex.IsMatch on this path.
         /// </summary>
         public static string Fix(string value, string brief = null)
         {
-            if (brief == null || brief == "kh")
-            {
-                if (KHMER.IsMatch(value))
-                {
-                    value = FixKhmer(value);
-                }
+            if (IsKhmerBrief(brief) && KHMER.IsMatch(value))
+            {
+                value = FixKhmer(value);
             }
 
             return value;
